The share button always uploads the screenshot at full screen resolution. On high-density phones and tablets that is a very large PNG, sent over a mobile connection just to post a picture. Facebook will shrink it anyway. I want the inspector to offer a largest width and a largest height for the shared image. A bigger capture should be scaled down to fit those limits, keeping its proportions, before it is encoded and sent. Leaving a limit at zero should mean no limit on that side. Existing scenes should then behave exactly as they do today.

Today the coroutine waits for end of frame and creates a Texture2D the size of Screen.width by Screen.height. It reads the screen into it, opens the confirm popup twice, calls tex.Apply() and encodes the texture straight to PNG. Those bytes are stored in screenshot, and PostScreenShot later attaches them as the "image" field of the form sent to me/photos. Nothing between the read and the encode changes the size. On a 2048 by 1536 tablet the upload is a 2048 by 1536 PNG. A screen full of UI and gradients compresses poorly, so that can easily be several megabytes on a slow link.

The fix belongs at the point where the texture becomes bytes. By then the pixels have been read, and nothing else in the flow looks at the texture. Every later step only handles the byte array. Scaling there touches nothing in the confirmation, login or post ordering. That ordering is the fragile part of this class: PostScreenShot is called from every path and acts only when the flags line up. The byte array just gets smaller.

I add two public ints, maxScreenshotWidth and maxScreenshotHeight, both defaulting to 0. Being public, Unity shows them in the inspector next to the existing public fields, which is how this component is already configured. A default of 0 means no limit. Any scene that already uses the component, including the share button the example scenes create with Button<FacebookShareScreen>("Button (Share)", null), keeps uploading the full screen until someone sets a value. I treat anything at or below 0 as no limit, so a negative number typed by mistake cannot produce a zero-sized texture.

I want two limits, not one. A game might run in portrait or landscape, and someone configuring it may care about the longer side or about one particular axis. The rule is a single uniform scale factor: the smaller of the two ratios that apply. A side only counts if its limit is positive and the capture exceeds it. If neither applies, the factor stays at 1 and the method returns the source texture untouched. In that case there is no copy, no second allocation and no change to the encoded bytes.

Example one: a 2048 by 1536 capture with maxScreenshotWidth 1024 and maxScreenshotHeight 0. Only the width applies, with a ratio of 0.5, so the result is 1024 by 768. Under the present lines the same capture is encoded at 2048 by 1536.

Example two: a portrait 1536 by 2048 capture with both limits at 1024. The width ratio is about 0.667 and the height ratio is 0.5. The smaller one wins, so the image becomes 768 by 1024 and keeps its 3:4 shape. With limits larger than the screen, for instance 4096 by 4096, neither side exceeds its limit and the output is byte for byte what the present code produces.

For the resampling I considered Texture2D.Resize. It only reallocates the texture and leaves the contents undefined, so it does not scale anything. Another option is a loop calling GetPixelBilinear on the source for every target pixel. That works, but it is one native call per output pixel, about three quarters of a million calls for a 1024 by 768 result, on the main thread right after a frame. So I pull the source once with GetPixels into a Color array and interpolate in managed code. Then I fill a new array and hand it to SetPixels on a new RGB24 texture, matching the format the capture already uses, and Apply it.

The interpolation maps the first and last target column onto the first and last source column. The ratio is (source.width - 1) / (targetWidth - 1), guarded with Mathf.Max(1, ...) so a one-pixel-wide target does not divide by zero. For each target pixel it takes the two neighbouring source columns and rows. The upper neighbour is clamped to the last index, and it lerps horizontally and then vertically. Floating error at the last column cannot push the lower index past width - 1, but I clamp it anyway because an out-of-range index here would throw inside the coroutine. Bilinear sampling at factors much smaller than one half can alias thin lines. For a social-network preview of a game screen that is acceptable, and a box filter would add more code than the gain is worth.

Target sizes are rounded with Mathf.RoundToInt and floored at 1. A tall, thin capture with a tiny limit therefore still yields a valid texture.

The capture texture is currently never released; it simply becomes garbage. Scaling creates a second texture, and I do not want each share to start leaking two. When ScaleScreenshot returns a different texture, the original capture has served its purpose, so I Destroy it right away. When it returns the same texture, nothing changes compared with today. I do not touch the handling of the texture that gets encoded. That is a separate concern from sizing.

The confirm popup is opened before the encode. The extra work, GetPixels plus the loop, still runs in that same frame, before the popup is even drawn. It only delays the moment ssReadyToPost becomes true, and the existing flag logic already copes with the answer arriving before or after that. No Yes can arrive before the scaled bytes are ready, just as none can arrive before the PNG encode.

The class summary talks about capture, confirmation and post. It should now mention that the capture may be scaled down to the configured limits before it is encoded. The comment over the encode should say what gets encoded. The field comments explain the 0 meaning, because that is what someone meeting these numbers in the inspector needs to know.

A test should pin down four things about the sizing rule. First, with both limits at 0 the returned texture is the same object and the PNG size equals the screen size. Second, a single active limit scales to exactly that limit on its side, with the other side proportional, as in the 2048 by 1536 to 1024 by 768 case. Third, when both limits are active, the tighter one wins, as in 1536 by 2048 to 768 by 1024. Fourth, limits larger than the capture leave it untouched. It is also worth checking a one-pixel edge case, such as a 1 by 1000 texture with maxScreenshotWidth 1, for no index errors. A solid-colour source should come out as the same solid colour, which catches a wrong index order in the row and column arithmetic.

@@ -4,7 +4,8 @@
 using Facebook;
 
 /// <summary>
-/// Captures the screen, asks for confirmation, then posts to Facebook. PostScreenShot is called
+/// Captures the screen, asks for confirmation, then posts to Facebook. The capture is scaled
+/// down to maxScreenshotWidth x maxScreenshotHeight, when set, before it is encoded. PostScreenShot is called
 /// from every path and acts only when the needed flags are all set, so login, encoding and the
 /// answer can finish in any order.
 /// </summary>
@@ -17,6 +18,11 @@
 	public bool ssReadyToPost = false;
 	public bool faceReadyToPost = false;
 	public byte[] screenshot;
+	
+	// Largest size, in pixels, of the image sent to Facebook. A bigger capture is scaled down to
+	// fit, keeping its proportions. 0 (or less) leaves that side without a limit.
+	public int maxScreenshotWidth = 0;
+	public int maxScreenshotHeight = 0;
 	
 	private string curretPopUpCalled;
 	
@@ -57,8 +63,14 @@
 		// apply
 		tex.Apply();
 		
-		// convert texture to ss
-		this.screenshot = tex.EncodeToPNG();
+		// reduce to the configured limits before encoding, so the upload stays small
+		Texture2D toSend = this.ScaleScreenshot(tex);
+		if(toSend != tex) {
+			Destroy(tex);
+		}
+		
+		// convert texture (scaled or not) to ss
+		this.screenshot = toSend.EncodeToPNG();
 		
 		// enviar screenshot
 		this.ssReadyToPost = true;
@@ -143,6 +155,55 @@
 	}
 	#endregion
 	
+	#region SCALE SCREENSHOT
+	/// <summary>
+	/// Returns a copy of source scaled down to fit maxScreenshotWidth x maxScreenshotHeight, keeping
+	/// its proportions. A limit of 0 or less leaves that side free. When no scaling is needed the
+	/// source itself is returned.
+	/// </summary>
+	private Texture2D ScaleScreenshot(Texture2D source) {
+		float scale = 1f;
+		if(maxScreenshotWidth > 0 && source.width > maxScreenshotWidth) {
+			scale = Mathf.Min(scale, (float)maxScreenshotWidth / source.width);
+		}
+		if(maxScreenshotHeight > 0 && source.height > maxScreenshotHeight) {
+			scale = Mathf.Min(scale, (float)maxScreenshotHeight / source.height);
+		}
+		if(scale >= 1f) {
+			return source;
+		}
+		
+		int targetWidth = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+		int targetHeight = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+		
+		// bilinear sampling over the pixel arrays, first and last pixels map onto each other
+		Color[] sourcePixels = source.GetPixels();
+		Color[] targetPixels = new Color[targetWidth * targetHeight];
+		float ratioX = (float)(source.width - 1) / Mathf.Max(1, targetWidth - 1);
+		float ratioY = (float)(source.height - 1) / Mathf.Max(1, targetHeight - 1);
+		for(int y = 0; y < targetHeight; y++) {
+			float srcY = y * ratioY;
+			int y0 = Mathf.Min((int)srcY, source.height - 1);
+			int y1 = Mathf.Min(y0 + 1, source.height - 1);
+			float fy = srcY - y0;
+			for(int x = 0; x < targetWidth; x++) {
+				float srcX = x * ratioX;
+				int x0 = Mathf.Min((int)srcX, source.width - 1);
+				int x1 = Mathf.Min(x0 + 1, source.width - 1);
+				float fx = srcX - x0;
+				Color bottom = Color.Lerp(sourcePixels[y0 * source.width + x0], sourcePixels[y0 * source.width + x1], fx);
+				Color top = Color.Lerp(sourcePixels[y1 * source.width + x0], sourcePixels[y1 * source.width + x1], fx);
+				targetPixels[y * targetWidth + x] = Color.Lerp(bottom, top, fy);
+			}
+		}
+		
+		Texture2D scaled = new Texture2D(targetWidth, targetHeight, TextureFormat.RGB24, false);
+		scaled.SetPixels(targetPixels);
+		scaled.Apply();
+		return scaled;
+	}
+	#endregion
+	
 	private void PostScreenShot() {
 		// Posting needs all three: confirmed, logged in and screenshot encoded.
 		if(userConfirmou && faceReadyToPost && ssReadyToPost) {
